The game can only ever show its Korean texts. The string data holds an English text as well, but that is used only where the Korean one is missing, and nothing outside the loader can ask for another language. An options screen therefore has nothing to work with.

Let callers see which languages the data offers and which is active, and switch to one of them while the game runs. Asking for a language the data does not have should be refused and leave the current texts alone. Without a switch, lookups must answer as they do today.

The language is decided inside the loader. LoadData declares a local called currentLanguage, sets it to "KR", and uses it as the name of the child element to pick from each entry. Being a local, it cannot be read or changed from outside, and the constructor calls LoadData with no argument. So the "English" child only ever serves as a stand-in for a missing "KR" child, although the data format already allows several languages side by side.

The need has three parts: know what the data offers, know what is active, and change it. The loader already visits every entry, so it can gather the first as it goes. The second is the old local promoted to a field, readable through CurrentLanguage. The third is running the same loader again with a different name, which SetLanguage does.

I use the child element name, a plain string, to identify a language. LocalizeType looks tempting because the fallback already uses LocalizeType.English.ToString(), but the default is the literal "KR", and nothing in these lines shows that the type has a member spelled that way. Mapping one onto the other would be a guess. Names taken from the data itself always match the data, and a caller who wants English can still pass LocalizeType.English.ToString().

Another route is to keep every language in memory and switch between dictionaries. That makes a switch cheaper, but it holds texts nobody is reading for the whole session, and a language change is a rare action from a menu. Reading the resource again reuses the one loading path, so keys, line break replacement and fallbacks cannot drift apart between the first load and a later one.

The fallback needs thought once "KR" is no longer the only first choice. Today the order is "KR", then "English", then skip the entry. If I merely swap the first name, an entry with only a "KR" child vanishes when English is selected, and the player sees a raw key. So I add a last step that tries DefaultLanguage. With the default selected, that step repeats a search that has already failed, so the default results do not move.

Take an entry with id "Sword" in group ItemKind whose "KR" child has text "A" and whose "English" child has text "B". Under the present lines the key ItemKind_Sword always maps to "A". Under the new ones it maps to "A" after construction, to "B" after SetLanguage("English"), and to "A" again after SetLanguage("KR"). The key is composed exactly as before, so code that looks up by enum value has nothing to change.

Now take an entry with only a "KR" child, text "C". At present it yields "C". After switching to English, the search for "English" fails, the English fallback fails too, and the default step finds "C". An entry with neither child is skipped today; it stays skipped under the default, but if it has, say, a "JP" child, it becomes available once "JP" is selected.

A refused request must not disturb anything. SetLanguage first checks the name against the languages found in the data and returns false if it is not there. That covers misspellings and null alike, since the list simply does not contain them. It also means an arbitrary string never reaches SelectSingleNode, which reads its argument as an XPath expression and would throw on a malformed one. Choosing the language already active returns true without reading the resource again.

A reload can still fail halfway, because a repeated key makes Dictionary.Add throw and a selected child without a "text" attribute breaks the read of its value. The second case matters more now, as a switch picks children that the default load never touched. At present the loader assigns a fresh dictionary to strings before parsing, which would leave a half-filled table behind. I build the dictionary and the language list aside and store them, with the language name, only after the whole document has been read. An exception still reaches the caller, but the texts in use survive it.

What counts as a language is any child element that carries a "text" attribute. Comments are passed over by the element test, and a child without that attribute is not a translation that could be shown. GetLanguages returns them in the order they first appear, as a new array, so a menu can sort or trim its copy without affecting the check in SetLanguage. One entry in a language is enough to offer it; the remaining entries fall back, which suits a translation still in progress.

LoadData now returns whether it loaded anything, because the two early exits, for a missing resource and for an empty one, are outcomes SetLanguage has to pass on. The error message for the missing resource stays as it is. After such an exit during construction the language list is empty, so GetLanguages returns an empty array and every switch is refused. The parameterless constructor remains, which matters because the StringManager base probably creates the instance through it.

Two limits are worth stating. CurrentLanguage reports the selected language, not the source of each text, so with data holding only English children it says "KR" while lookups return English. And a switch changes what later lookups return; labels that have already copied a string keep it until their owner asks again. Refreshing them belongs to the screen that triggers the switch, and remembering the choice between sessions is likewise the caller's decision.

A test should pin down the default first: "KR" wins, English fills the gap, and CurrentLanguage is "KR" on a fresh instance. Then it should switch to English and check a translated entry, a "KR"-only entry and the way back. An unknown name and null should both return false with the previous text still answering. Finally, data in which a third language has a child without "text" should show that the failed switch leaves both the old strings and the old language name in place.

@@ -1,8 +1,10 @@
 /*
  * Loads localized strings from the "StringData" XML text resource into a dictionary when an
- * instance is constructed, then answers lookups by key. Each entry's key is its group element
- * name, an underscore and its id attribute, and its value is the "text" attribute of the "KR"
- * child, falling back to the English child. Lookups accept any object, and an enum value gets its
+ * instance is constructed, and again when SetLanguage picks another language, then answers
+ * lookups by key. Each entry's key is its group element name, an underscore and its id attribute,
+ * and its value is the "text" attribute of the child named after the selected language ("KR" at
+ * first), falling back to the English child and then to the "KR" child.
+ * Lookups accept any object, and an enum value gets its
  * type name and an underscore in front so it matches a group name. A missing key returns the
  * composed key itself rather than null.
  */
@@ -16,28 +18,35 @@
 {
 	public class ClientStringData : StringManager<ClientStringData> 
 	{
+		// The language selected until SetLanguage is called.
+		public const string DefaultLanguage = "KR";
+
+		string currentLanguage = DefaultLanguage;
+		List<string> languages = new List<string>();
+
 		public ClientStringData()
 		{
-			LoadData();
+			LoadData( DefaultLanguage );
 		}
 		
-		void LoadData()
+		// Returns false when there is no string data to read.
+		bool LoadData( string language )
 		{
 			TextAsset text = Resources.Load("StringData") as TextAsset;
 			if( text == null )
 			{
 				Debug.LogError( "Can't find StringData" );
-				return;
+				return false;
 			}
 
 			if( string.IsNullOrEmpty(text.text) )
 			{
-				return;
+				return false;
 			}
-			// The language is fixed here; an entry with neither a KR nor an English child is
-			// skipped entirely.
-			string currentLanguage = "KR";
-			strings = new Dictionary<string, string>();
+			// Both are built aside and stored only after the whole document is read, so a reload
+			// that throws keeps the texts already in use.
+			Dictionary<string, string> loaded = new Dictionary<string, string>();
+			List<string> found = new List<string>();
 			XmlDocument document = new XmlDocument();
 			document.LoadXml( text.text);
 			
@@ -54,11 +63,18 @@
 						continue;
 					
 					string id		= langRoot.Attributes["id"].Value;
-					XmlNode node	= langRoot.SelectSingleNode( currentLanguage );
+					CollectLanguages( langRoot, found );
+					XmlNode node	= langRoot.SelectSingleNode( language );
 					
 					if( node == null )
 					{
 						node = langRoot.SelectSingleNode( LocalizeType.English.ToString() );
+					}
+					
+					// An entry without any of the three children is skipped entirely.
+					if( node == null )
+					{
+						node = langRoot.SelectSingleNode( DefaultLanguage );
 					}
 					
 					if( node == null )
@@ -73,9 +89,14 @@
 					string key = string.Concat( groupRoot.Name, "_",  id );
 					// Dictionary.Add throws on a repeated group/id pair, and the literal two
 					// characters backslash-n in the XML become real line breaks.
-					strings.Add( key, node.Attributes["text"].Value.Replace( "\\n", "\n"));
+					loaded.Add( key, node.Attributes["text"].Value.Replace( "\\n", "\n"));
 				}
 			}
+
+			strings = loaded;
+			languages = found;
+			currentLanguage = language;
+			return true;
 		}
 
 		public string GetString( object id )
@@ -112,6 +133,49 @@
 			return (preName+ id.ToString());
 		}
 
+		// The selected language, named like its child element in the XML.
+		public string CurrentLanguage
+		{
+			get { return currentLanguage; }
+		}
+
+		// Every language that at least one entry has a text for, in order of first appearance.
+		public string[] GetLanguages()
+		{
+			return languages.ToArray();
+		}
+
+		// Returns false and keeps the current texts when the data does not have the language.
+		// Strings fetched before the switch are not updated; look them up again.
+		public bool SetLanguage( string language )
+		{
+			if( !languages.Contains( language ) )
+			{
+				return false;
+			}
+
+			if( language == currentLanguage )
+			{
+				return true;
+			}
+
+			return LoadData( language );
+		}
+
+		static void CollectLanguages( XmlNode langRoot, List<string> found )
+		{
+			foreach( XmlNode child in langRoot.ChildNodes )
+			{
+				if( child.NodeType != XmlNodeType.Element || child.Attributes["text"] == null )
+					continue;
+
+				if( !found.Contains( child.Name ) )
+				{
+					found.Add( child.Name );
+				}
+			}
+		}
+
 		public bool Contains( object id )
 		{
 			string preName = string.Empty;
